During a climb each paw only stays on the wall while its mouse button is held down. Letting go of a button drops that paw. Keeping both buttons pressed for a long climb is tiring and hard for some players. I want an optional mode where a click grips and a second click of the same button releases. The current hold-to-grip behaviour stays the default.

Right now HandlePawInput ties each paw to one mouse button in a strict hold scheme. GetMouseButtonDown(0) calls TryGripPaw for the left paw. GetMouseButtonUp(0) calls ReleasePaw for it, but only when leftPawGripped is true. Button 1 does the same for the right paw. Outside camera mode, a grip lasts as long as the button is held. For a paw to stay on the wall through a climb outside camera mode, the player has to keep its button down the whole time. Climbing probably works best with both paws gripped, which means holding both buttons while also steering with WASD. No setting relaxes that.

I want a serialized toggle in the controls header, off by default. When it is on, a press of a paw's button checks that paw's gripped flag. If the paw is gripped, it calls ReleasePaw. Otherwise it calls TryGripPaw. Button-up events are ignored completely, and the method returns before the hold-mode branch runs. I reuse TryGripPaw and ReleasePaw as they are, so every effect stays the same in both modes: grip points, wallNormal updates, stamina cost on grip, and the OnPawGrip, OnPawRelease and OnPawTooFar events. I considered remapping release to a separate key. I dropped that idea because the file already treats "left button equals left paw" as its core rule, and a second press of the same button keeps that rule.

Take one example, a left click that grips, the button released a moment later, then a second left click. In hold mode the release fires ReleasePaw(isLeft: true) at once. The paw lets go, and the second click grips again. In toggle mode the release does nothing, so leftPawOnWall stays true between the clicks. The second click sees leftPawGripped true and releases. If a toggle-mode click fails to grip, leftPawGripped stays false and no release event fires. The next click just tries to grip again, which matches hold mode's rule that a failed grip produces no release.

The initial grip that starts a climb comes from CheckStartClimbing. That click happens while the player is not yet climbing, so HandlePawInput does not see its button-down. In toggle mode, the later button-up is ignored and the starting paw stays gripped. That is the intended feel. Releasing both paws in toggle mode leaves no paw on the wall, which is exactly what happens when both buttons are let go in hold mode, so the existing fall handling covers it. Space, the camera-mode key and the input buffers are untouched.

With the default of false, nothing changes for current scenes or for tests that assert BothHandsGripped and IsCameraMode. A new test should turn the mode on and check three things. A down followed by an up leaves LeftPawOnWall true. A second down makes it false and raises OnPawRelease once with true. Hold mode should still drop the paw on button-up.

@@ -22,6 +22,8 @@
     [Header("=== УПРАВЛЕНИЕ ===")]
     [SerializeField] private KeyCode toggleCameraModeKey = KeyCode.Q;
     [SerializeField] private KeyCode detachKey = KeyCode.Space;
+    [Tooltip("Режим переключения: клик хватает лапкой, повторный клик той же кнопкой отпускает (не нужно держать кнопку)")]
+    [SerializeField] private bool toggleGripMode = false;
     
     [Header("=== БУФЕР ВВОДА ===")]
     [Tooltip("Время буфера для захвата стены")]
@@ -576,6 +578,28 @@
 
     private void HandlePawInput()
     {
+        // Режим переключения: каждое нажатие меняет состояние лапки, отпускание кнопки игнорируется
+        if (toggleGripMode)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (leftPawGripped)
+                    ReleasePaw(isLeft: true);
+                else
+                    TryGripPaw(isLeft: true);
+            }
+
+            if (Input.GetMouseButtonDown(1))
+            {
+                if (rightPawGripped)
+                    ReleasePaw(isLeft: false);
+                else
+                    TryGripPaw(isLeft: false);
+            }
+            return;
+        }
+
+        // Режим удержания (по умолчанию): лапка держится, пока зажата кнопка
         // Захват левой лапки
         if (Input.GetMouseButtonDown(0))
         {
